The gearbox reflects the output-side moment of inertia to the input using only the gear ratio and ignores the final drive. Speeds and torques do include the final drive. The drivetrain therefore feels far heavier at the input than it should, which distorts acceleration whenever the final drive is not 1.

Every other override treats the overall reduction as m_gearRatio[m_currGear]*m_finalDrive. getAngVel multiplies the output speed by it. getUpTorque divides the output torque by it. setDriveTorque and setDownTorque multiply by it on the way down. getMomInertia breaks that pattern: it divides the output inertia by m_gearRatio[m_currGear] squared and leaves out m_finalDrive. A comment next to it even says so. The reflected inertia is then inconsistent with the speed and torque scaling the same component reports.

The physics requires the full ratio. If the input turns N times faster than the output, the kinetic energy of the driven side must match at both ends. That gives I_in = I_out / N². With a ratio of 3 and a final drive of 4, N is 12. An output inertia of 144 should appear as 1 at the input. The present lines give 144/9 = 16, sixteen times too large, because the final drive of 4 is missing from the square. With a final drive of exactly 1 both versions agree, which probably explains why the error is easy to miss.

I could factor the overall ratio into a helper and use it in all five overrides, but that touches code that is already correct. Instead I compute the combined ratio once inside getMomInertia and square it there. The names stay the same and the change is limited to the broken expression. The misleading comment goes, and the summary comment now says the inertia is reflected through the full gearing.

Edge cases: a reverse gear probably has a negative ratio, and squaring keeps the inertia positive as before. A zero ratio or final drive already divides by zero in getUpTorque, and this keeps the same behaviour rather than hiding it. Callers see smaller input inertia whenever m_finalDrive differs from 1, and that is the intended difference. A test should pin the 144 → 1 example with ratio 3 and final drive 4. It should also check that a final drive of 1 still gives out/ratio².

@@ -70,13 +70,15 @@
 		m_rotatable.setDownTorque(torque*m_gearRatio[m_currGear]*m_finalDrive);
 	}
 
-	// Get the moment of inertia off the output axis/differential to the input axis
+	// Get the moment of inertia off the output axis/differential to the input axis,
+	// reflected through the full gearing (current gear ratio times final drive)
 	public override float getMomInertia()
 	{
 		float outMomInertia = m_rotatable.getMomInertia();
-		// Reflected inertia divides by the ratio squared but leaves out the final drive, unlike
-		// the other overrides.
-		float inMomInertia = outMomInertia/(m_gearRatio[m_currGear]*m_gearRatio[m_currGear]);
+		// The input turns gearRatio*finalDrive times faster than the output, so the inertia
+		// seen at the input is divided by the square of that overall ratio.
+		float totalRatio = m_gearRatio[m_currGear]*m_finalDrive;
+		float inMomInertia = outMomInertia/(totalRatio*totalRatio);
 		return (inMomInertia);
 	}
 	// EndOverrides
